Loading the parameter descriptor and the description table does more work than it needs to as the number of parameters grows. The duplicate check in ManikinParameterMap scans a list of every name seen so far for each element, so loading gets slower with the square of the descriptor size. The description loader also fetches the same resource-based tag and attribute names again for every child. Loading should grow only linearly with the number of parameters. The resulting maps, the duplicate error message and its order, the lookup results and the exceptions must all stay exactly as they are.

Both classes parse an XML document in their constructors and turn it into dictionaries that the client then uses for every parameter access. The lookups themselves (Translate, GetPermission, Lookup) are already single dictionary probes. The cost sits in building those dictionaries, and that work is repeated whenever a ManikinParameterMap and its StringTable are created.

In ManikinParameterMap.LoadParameters, `parameters` is a `List<string>`. For each element the name check calls `parameters.Contains(nameAttribute.Value)`, which is a linear scan, and only then appends the name. With n distinct names the i-th element compares against i earlier entries, so a clean descriptor of 2000 elements costs 0 + 1 + … + 1999 = 1,999,000 string comparisons for that check alone. Any other membership test against `parameters` in the same loop pays the same linear price. The list is never used for its order. It is only asked "have I seen this?" and then told "remember this". That is exactly what a `HashSet<string>` does, at one hash probe per operation, so the same 2000 elements need about 2000 probes.

I use the return value of `HashSet.Add` rather than keeping a separate `Contains` followed by `Add`. `Add` returns false when the name is already present and leaves the set unchanged. That matches the old branches: the old code appended to `duplicates` and skipped the element without adding, and the new code does the same when `Add` fails. When the name is new, the old code added it and carried on, and the new code has already added it by the time the check passes. The `else` block goes away, and one probe does the work of two.

Here is a small example to confirm the behaviour is unchanged. Take three elements: Name="A" Alias="X", then Name="B", then Name="A" with no Alias. Today `parameters` becomes [A, B], the third element finds A, `duplicates` becomes [A], and the constructor throws ManikinException with "Failed reading parameter descriptor: Parameter descriptor contains duplicate entries for A". With the set, `Add("A")` and `Add("B")` succeed, the second `Add("A")` returns false, `duplicates` is again [A], and the message is identical. `duplicates` stays a List in encounter order, so a descriptor with several clashes still lists them in the same order in the joined message. `paramAliasesDict` still gets A→X from the first element, and the aliased branch's `Add` still runs before the name check, just as before.

The dictionaries themselves are the second cost. `paramAliasesDict` and `paramPermissionsDict` start empty and grow by rehashing as entries arrive. Each descriptor child contributes at most one alias entry and at most one permission entry, so `nodes.Count` is an upper bound for both. I create them in LoadParameters with that capacity, right after `nodes` is obtained. The field initializer of `paramPermissionsDict` and the early `new Dictionary<string, string>()` in the constructor would then only allocate objects that are thrown away at once, so I drop both. Whitespace or comment children make the count a slight overestimate. That only reserves a few unused buckets and never changes the contents.

Could anything observe a null map because of this? Only if LoadParameters never reaches the assignments, that is, if decryption, XML loading or `listIDs[0]` fails first. Every such failure happens inside the constructor's try block and is rethrown as ManikinException, so no instance is ever handed out in that state. The client builds the map with `new ManikinParameterMap()` and only then calls GetNameMap, GetPermission, GetPermissions and Translate. Those calls therefore always see fully built dictionaries. GetNameMap still returns the live alias dictionary, now the presized one, and GetPermissions still returns a copy.

StringTable has the matching problems on the description side. Its constructor inverts the alias map into `paramAliasesReversed`. The size of that inversion is exactly `paramAliasesDict.Count`, so I pass that as the capacity. The `Add` that throws ArgumentException for two names sharing one alias stays, and the doc comment describing it remains true.

In `_LoadParams`, each child reads `My.Resources.strParamAliasesChildName` and `My.Resources.strAttributeValue` again. These resource properties probably go through the resource manager on every read, doing a name and culture lookup each time. They are constant for the whole loop, so I read the three names once into locals before iterating. The root tag was already evaluated only once as the foreach expression, but I pull it out too so the three names sit together. I also keep `node.Attributes` in a local for the two attribute lookups, and read `ordinaryParamNameAttribute.Value` once. Today that text is fetched for the TryGetValue call and again for the fallback.

The descriptions dictionary gets the same presizing. Its field initializer goes, and `_LoadParams` creates it with the child count of the root element before filling it. `_LoadParams` is only called from the StringTable constructor, after the XML has loaded. If decryption or loading throws earlier, the constructor throws and no StringTable exists to have its null `descriptionsDict` consulted by Lookup.

Failure behaviour has to stay the same as today. A non-element child whose `Attributes` is null still throws NullReferenceException at the first indexer use, only through the local now. A child missing the name attribute still throws at `.Value` before any lookup, because the old code also dereferenced it as the TryGetValue argument. A missing value attribute still throws at `value.Value` in the unchanged `Add`. A second child that resolves to an existing key still makes `descriptionsDict.Add` throw ArgumentException. None of these become silent skips.

Now a worked example for the description side. With the reversed map {X: A} and children naming X and C, the present code stores descriptions under A and C, and so does the new code. Lookup("A") returns the first description, Lookup("C") the second and Lookup("Z") null, in both versions. The client passes `m_parameterDescriptions.Lookup(name)` into every parameter model, so those results must not move, and they do not.

I considered parsing with a forward-only XmlReader instead of XmlDocument, which would save building the DOM. That changes how malformed or oddly nested input is handled and which exceptions surface, and it is a much larger rewrite for documents that are loaded once. Dropping the List entirely in favour of checking `paramAliasesDict` or `paramPermissionsDict` is not an option either. Those maps skip parameters without aliases or permissions, so they cannot stand in for "every name seen". The set is the smallest change that removes the quadratic term.

The comments need mending where the change makes them stale or leaves them silent. The name-check comment should say that `Add` reports the duplicate. LoadParameters gets a line explaining the set and a line explaining the capacity. `_LoadParams` gets a line on why the resource names are read up front.

A test should pin down several things. A descriptor with repeated names, both aliased and plain, must yield the same ManikinException text with duplicates in encounter order. GetNameMap and GetPermissions must return the same contents as before for a mixed descriptor, including Write-only, Read-only, both, and neither giving None via GetPermission. A description keyed by an alias must be found under the ordinary name. Two children mapping to one key must still throw. A large generated descriptor of a few thousand distinct names is worth loading as well, to check that construction now scales linearly.

@@ -18,15 +18,17 @@
 	class StringTable {
 		private Dictionary<string, string> paramAliasesDict,
 			paramAliasesReversed;
-		private Dictionary<string, string> descriptionsDict
-			= new Dictionary<string, string>();
+		// Created in _LoadParams, sized to the number of description children.
+		private Dictionary<string, string> descriptionsDict;
 		/// <summary>
 		/// Inverting the map lets description entries written under an alias be stored under the
 		/// ordinary name; two names sharing one alias make Add throw ArgumentException here.
 		/// </summary>
 		public StringTable(Dictionary<string, string> paramAliasesDict) {
 			this.paramAliasesDict = paramAliasesDict;
-			this.paramAliasesReversed = new Dictionary<string, string>();
+			// The inversion holds exactly one entry per alias, so it is sized up front and never
+			// rehashes while it is filled.
+			this.paramAliasesReversed = new Dictionary<string, string>(paramAliasesDict.Count);
 			foreach (var kvp in paramAliasesDict) {
 				this.paramAliasesReversed.Add(kvp.Value, kvp.Key);
 			}
@@ -48,14 +50,24 @@
 		/// </summary>
 		private void _LoadParams(XmlDocument doc) {
 			// Load Parms
-			foreach (XmlNode node in doc.GetElementsByTagName(My.Resources.strParamAliasesRootName)[0].ChildNodes) {
-				var ordinaryParamNameAttribute = node.Attributes[My.Resources.strParamAliasesChildName];
-				var value = node.Attributes[My.Resources.strAttributeValue];
+			// The resource names are read once here rather than on every child, since each
+			// resource property read goes back to the resource manager.
+			string rootName = My.Resources.strParamAliasesRootName;
+			string childName = My.Resources.strParamAliasesChildName;
+			string valueName = My.Resources.strAttributeValue;
+			XmlNodeList children = doc.GetElementsByTagName(rootName)[0].ChildNodes;
+			// At most one description per child, so the table never has to grow.
+			this.descriptionsDict = new Dictionary<string, string>(children.Count);
+			foreach (XmlNode node in children) {
+				XmlAttributeCollection attributes = node.Attributes;
+				var ordinaryParamNameAttribute = attributes[childName];
+				var value = attributes[valueName];
+				// Read the attribute text once; it feeds both the lookup and the fallback.
+				string paramName = ordinaryParamNameAttribute.Value;
 
 				string ordinaryParamName;
-				if (!this.paramAliasesReversed.TryGetValue(ordinaryParamNameAttribute.Value,
-					out ordinaryParamName)) {
-					ordinaryParamName = ordinaryParamNameAttribute.Value;
+				if (!this.paramAliasesReversed.TryGetValue(paramName, out ordinaryParamName)) {
+					ordinaryParamName = paramName;
 				}
 				this.descriptionsDict.Add(ordinaryParamName, value.Value);
 			}
@@ -82,14 +94,14 @@
 		public Dictionary<string, string> GetNameMap() {
 			return this.paramAliasesDict;
 		}
-		private Dictionary<string, ParameterPermission> paramPermissionsDict
-			= new Dictionary<string, ParameterPermission>();
+		// Both this map and paramAliasesDict are created in LoadParameters, sized to the
+		// descriptor's child count.
+		private Dictionary<string, ParameterPermission> paramPermissionsDict;
 		/// <summary>
 		/// Any failure, including the duplicate check in LoadParameters, is rethrown as a
 		/// ManikinException whose message carries only the original message text.
 		/// </summary>
 		public ManikinParameterMap() {
-			paramAliasesDict = new Dictionary<string, string>();
 			try {
 				string xmlParameters;
 				new Decryptor().TryDecrypt(ParameterConstants.Descriptor, out xmlParameters);
@@ -104,10 +116,17 @@
 			}
 		}
 		private void LoadParameters(XmlDocument parameterDescriptor) {
-			var parameters = new List<string>();
+			// A hash set keeps every membership test on the seen names constant-time; a list
+			// scanned all earlier names, so loading grew with the square of the descriptor size.
+			var parameters = new HashSet<string>();
 			var duplicates = new List<string>();
 			XmlNodeList listIDs = parameterDescriptor.GetElementsByTagName("ParameterDescriptor");
 			XmlNodeList nodes = listIDs[0].ChildNodes;
+			// Each child yields at most one alias and one permission entry, so sizing both maps
+			// to the child count spares the rehashing that growing from empty would cost.
+			int capacity = nodes.Count;
+			paramAliasesDict = new Dictionary<string, string>(capacity);
+			this.paramPermissionsDict = new Dictionary<string, ParameterPermission>(capacity);
 			foreach (XmlNode node in nodes) {
 				if (node.NodeType == XmlNodeType.Element) {
 					XmlAttribute nameAttribute = node.Attributes["Name"];
@@ -127,13 +146,11 @@
 						}
 						paramAliasesDict.Add(nameAttribute.Value, aliasAttribute.Value);
 					}
-					// Check for duplicates in Name
-					if (parameters.Contains(nameAttribute.Value)) {
+					// Check for duplicates in Name; Add returns false and leaves the set unchanged
+					// when the name is already present, so one probe both tests and records it.
+					if (!parameters.Add(nameAttribute.Value)) {
 						duplicates.Add(nameAttribute.Value);
 						continue;
-					}
-					else {
-						parameters.Add(nameAttribute.Value);
 					}
 					// Write="true" sets Write and Read="true" adds Read, so both give Write |
 					// Read; a parameter with neither gets no entry, and GetPermission reports it
